A trigger listener task sends the same request to the trigger controller once for every NPC in the shared list, and again on every update. The request does not say which NPC it is for, so a tree with two NPCs asks for the same progress twice per tick, and the numbers a designer types in depend on how many NPCs are listed. Let designers choose, per task, whether the request goes out per NPC, once per update, or only once each time the task starts. Existing trees must behave exactly as they do now.

The task holds one request, configured by fields such as RunTask and processValue, and sends it from a loop over the NPC list. The loop variable goes into ProcessNpc, but the comment there says outright that the NPC is not passed on to the controller. The number of NPCs therefore acts as a hidden multiplier on a request that has nothing to do with any of them. OnUpdate adds a second multiplier, since its own comment says nothing is latched and every tick sends again.

For a process request this matters most. A designer who enters a processValue of 1 probably means one step of progress, yet gets as many steps as there are NPCs, on each tick. Adding a third NPC to the shared list then changes how fast a trigger completes, although nobody touched the trigger settings. Nothing in the task lets a designer say that one request is meant.

I can't simply drop the loop. Trees that exist today may have been tuned around the multiplication, for instance with a required count that takes the number of NPCs into account. The present behaviour has to remain the default, and the new behaviour has to be chosen on the task. I make the per-NPC value the first member of the enum, so that it is both the explicit initial value of the field and the zero value. A saved tree that knows nothing of the setting should then load into today's behaviour; how the serializer treats an absent field is probably harmless here, but opening one old tree is worth the minute it takes.

A single boolean for ignoring the list would cover the first multiplier but not the second. Two booleans would cover both, but they allow a combination that is hard to explain: once per start, yet per NPC. Three named modes, PerNpc, PerUpdate and PerStart, line up with the three frequencies a designer can want, and each one reads clearly by itself. It also matches how the class already expresses a choice, through a nested public enum and a public field.

Take a list of two NPCs, a processValue of 1 and three updates after one OnStart. Under the present lines the loop body runs twice per update, so six identical requests go out. With PerNpc the same loop runs and the count is still six. With PerUpdate each update sends one, which makes three. With PerStart the first update sends one and the other two send none, so the total is one.

PerStart needs a result for the updates that send nothing. Returning Success regardless would hide a request that failed, and returning Failure regardless would contradict one that worked. I keep the status of the request that was sent and return it until the next OnStart. If that request failed, later updates in the same activation report Failure as well and do not retry. That is the plain meaning of once per start, and a designer who wants retries has PerUpdate. The mode is probably most useful where the tree re-evaluates a conditional without starting it again, because there an update would otherwise repeat the request.

The empty list needs care. Today a count of zero returns Failure before anything is sent, and I leave that check ahead of the mode switch. An empty list therefore fails and sends nothing in all three modes. It also does not use up the PerStart request: if the list is empty on the first update and the same list object holds one NPC on the second, the first update gives Failure and the second sends the request. The reverse holds too, since a list that empties after the request went out reports Failure rather than the remembered status.

The latch is cleared in OnStart, next to the line that re-reads the list, because that is where an activation begins. I set the flag only after the request has returned. If the controller throws, nothing is recorded as sent and the next update tries again, which is closer to the truth than remembering a status that was never produced.

ProcessNpc takes an NPC argument that it does not use for the request, and the two new modes have no particular NPC to offer. Passing the first list element just to satisfy the signature would be misleading, so I drop the parameter and call the method SendRequest. It has no access modifier, so it is private and nothing outside the class can depend on it. The loop keeps its shape, including carrying on after a failure and turning the whole result into Failure. Several comments describe the one frequency that exists today, at the top of the class, above the request switch and in OnUpdate, and each has to say which mode it is talking about.

Tests should pin the request counts from the example above, with the default mode first, since that protects existing trees. For PerStart I would also check that a failed request keeps reporting Failure without a second call, that a new OnStart sends again, and that an empty first update leaves the request available. A PerUpdate case with several NPCs and a single call per update completes the set. These need a stand-in for the controller, which is reached through a static Instance, so a small scene with a counting controller may be the practical route.

@@ -1,7 +1,9 @@
 /*
- * Forwards a create, process or reset request for a trigger listener to TriggerController, once
- * per NPC in the shared list, on every OnUpdate. The list is re-read from the tree variable at
- * each OnStart, and the task result combines the results for each NPC.
+ * Forwards a create, process or reset request for a trigger listener to TriggerController.
+ * SendMode sets how often: once per NPC in the shared list on every OnUpdate (the default), once
+ * per OnUpdate, or once per OnStart. The list is re-read from the tree variable at each OnStart.
+ * With PerNpc the task result combines the results for each NPC, otherwise it is the result of
+ * the single request.
  */
 using Assets.Runtime.Variables;
 using BehaviorDesigner.Runtime.Tasks;
@@ -20,6 +22,17 @@
         ResetTriggerListener
     }
 
+    // PerNpc stays first, so that it is also the zero value.
+    public enum SendModeE
+    {
+        // One request for each listed NPC, on every update.
+        PerNpc,
+        // One request on every update, however many NPCs are listed.
+        PerUpdate,
+        // One request after each OnStart; later updates return its result.
+        PerStart
+    }
+
 
     public TaskE RunTask;
     public string triggerType;
@@ -32,20 +45,41 @@
 
     public string NpcCacheVar = "NpcBaseScript";
 
+    public SendModeE SendMode = SendModeE.PerNpc;
+
     List<NpcBaseAi> _aiCompList;
+
+    // Used by PerStart only: whether the request went out since the last OnStart, and its result.
+    bool _requestSent;
+    TaskStatus _sentResult;
 
     public override void OnStart()
     {
         _sharedAiComp = (SharedNpcBaseAi)(Owner.GetVariable(NpcCacheVar));
         _aiCompList = _sharedAiComp.Value;
+        _requestSent = false;
     }
 
     TaskStatus ProcessList(List<NpcBaseAi> aiCompList)
     {
-        // An empty list counts as failure, not as success.
+        // An empty list counts as failure, not as success. Nothing is sent for it in any mode,
+        // and it does not use up the PerStart request.
         if(aiCompList.Count <= 0)
         {
             return TaskStatus.Failure;
+        }
+
+        switch (SendMode)
+        {
+            case SendModeE.PerUpdate:
+                return SendRequest();
+            case SendModeE.PerStart:
+                if(!_requestSent)
+                {
+                    _sentResult = SendRequest();
+                    _requestSent = true;
+                }
+                return _sentResult;
         }
 
         var res = TaskStatus.Success;
@@ -53,7 +87,7 @@
         {
             // Later NPCs are still processed after a failure; a single failing call makes the
             // whole result Failure.
-            if(ProcessNpc(target) == TaskStatus.Failure)
+            if(SendRequest() == TaskStatus.Failure)
             {
                 res = TaskStatus.Failure;
             }
@@ -61,10 +95,10 @@
         return res;
     }
 
-    TaskStatus ProcessNpc(NpcBaseAi npcAi)
+    TaskStatus SendRequest()
     {
         var res = TaskStatus.Success;
-        // The NPC is not passed to the controller, so with two listed NPCs each update sends the
+        // The request names no NPC, so with PerNpc and two listed NPCs each update sends the
         // same request twice, for example two ProcessTriggerListener calls with the same
         // processValue.
         switch (RunTask)
@@ -91,7 +125,8 @@
 
     public override TaskStatus OnUpdate()
     {
-        // Not latched: the requests are sent again on every tick this task runs.
+        // Only PerStart is latched: in the other modes the requests are sent again on every tick
+        // this task runs.
         return ProcessList(_aiCompList);
     }
 }
